Preparing the builder for a save should leave the handoff describing that save and nothing else. Today, a save that has already flown leaves the pending mode, vehicle balance and solar system scale untouched, so choices from a previously prepared save can leak into it. Also, if building the progression snapshot fails, the handoff is left half written, mixing two saves. After preparing a flown save, those three settings should be the normal new-save defaults. A failed preparation should leave the previous handoff unchanged. Pre-flight saves must carry their settings over exactly as now.

PrepareBuilderForSave is the point where one savegame becomes a set of static values that other screens pick up later. Because those values are static, whatever it does not write survives from the last time somebody wrote it. That is fine for a deliberate handoff, but this method writes some values always and others only under a condition, and nothing marks the difference for whoever reads them.

The condition is save.IsPreFlight. When it is true, PendingNewSaveMode, PendingNewVehicleBalance and PendingNewSolarSystemScale are set from the save. When it is false, the block is skipped, and the comment above it says openly that the three settings keep whatever they held before. Meanwhile the name, spawn structure, orbit and home system are all replaced. The result can be the name and start of one save beside the mode, balance and scale of another.

The Consume methods reset their fields, which hides the problem whenever every value is consumed in between. That cannot be relied on: the builder controller reads PendingNewSolarSystemScale and PendingNewVehicleBalance directly, without consuming them. Somebody who prepares one save, goes back and prepares another can therefore probably arrive with the first save's values still in place.

A concrete sequence shows it. I prepare a pre-flight save with mode "story", balance "forgiving" and scale 2.5, then prepare a flown save before anything is consumed. Under the present lines the second call leaves Story, Forgiving and 2.5 pending under the flown save's name. Under the new lines the second call leaves Sandbox, Standard and 1. A pre-flight save whose mode is "Story" with a capital letter gives Sandbox both before and after, because the exact comparison stays.

There is a second way to get a mixture. ProgressionSnapshot.FromSave runs almost last, after the name, the start fields and the settings have been written. If it throws, PendingNewSaveName already holds the new save's name while PendingProgression still holds the earlier snapshot. The three conversions at the top do not have this problem, since they finish before the first write. The snapshot belongs in the same position, so I compute it there into a local and only assign it at the end.

For a flown save I have to choose between the defaults and the save's own recorded settings. Carrying its own settings over looks tempting, but the present condition deliberately limits that to saves that have not flown, and widening it would be a different decision about what the builder does with a flown save. The defaults are what such a save already gets today when nothing was pending beforehand, because the field initialisers are Sandbox, Standard and 1. Choosing them makes the clean case the only case.

The smallest fix would be an else branch with three more assignments. That would write the same three defaults a third time, after the initialisers and the resets in the Consume methods, and these have to agree for the handoff to make sense. I prefer a small private value, NewSaveSettings, that holds the three settings together, with one Default and one FromSave that decides between the default and the save's choices. The initialisers, the preparation and the resets then all draw on the same definition, and a fourth setting could not easily be forgotten in one branch.

The type stays private and the public fields stay fields with their names and types. Other screens assign them individually: the test flight handoff sets the scale, and the flight scene sets the mode, including to Assignment. Replacing the fields with one public object would force all of those to change for no gain here. Each Consume method still returns the current field and resets it to the same value as before, so those callers notice nothing.

Static initialisation deserves a thought, because the field initialisers now read a static member of a nested type. That member depends only on enum values and the number 1, not on anything in the outer class, so there is no cycle and no order in which a field could see an unset default. A readonly record struct suits three plain values that are built once and read back.

Two assumptions need checking outside this code. One is that no caller sets the three settings just before preparing a flown save and expects them to survive, since they are now overwritten. The other is that ProgressionSnapshot.FromSave does not itself read the pending fields, because it now runs before they are written; given that it takes the save as its argument, it probably does not. I leave the scale of a pre-flight save unvalidated, as it is today, because range checking is a separate question.

Tests should pin the sequence above: a pre-flight save with non-default choices followed by a flown one, expecting Sandbox, Standard and 1 along with the second save's name. Another should prepare a pre-flight save and expect its own values, including null for the balance giving Standard. If a save can be constructed that makes the snapshot throw, a third should confirm that the pending name and settings from an earlier preparation are still there afterwards. Since the state is static, each test has to set or consume the fields itself before it begins.

@@ -18,9 +18,40 @@
     public static string? PendingNewSaveName;
 
     // The mode, vehicle balance and solar system scale a new save starts with.
-    public static Core.Sim.GameMode PendingNewSaveMode = Core.Sim.GameMode.Sandbox;
-    public static Core.Sim.VehicleBalance PendingNewVehicleBalance = Core.Sim.VehicleBalance.Standard;
-    public static double PendingNewSolarSystemScale = 1;
+    public static Core.Sim.GameMode PendingNewSaveMode = NewSaveSettings.Default.Mode;
+    public static Core.Sim.VehicleBalance PendingNewVehicleBalance = NewSaveSettings.Default.VehicleBalance;
+    public static double PendingNewSolarSystemScale = NewSaveSettings.Default.SolarSystemScale;
+
+    /// <summary>
+    /// The three settings above as one value, so that preparing a save replaces all of them.
+    /// </summary>
+    private readonly record struct NewSaveSettings(
+        Core.Sim.GameMode Mode,
+        Core.Sim.VehicleBalance VehicleBalance,
+        double SolarSystemScale)
+    {
+        // What a new save starts with when nothing else was chosen.
+        public static readonly NewSaveSettings Default =
+            new(Core.Sim.GameMode.Sandbox, Core.Sim.VehicleBalance.Standard, 1);
+
+        public static NewSaveSettings FromSave(Persistence.Savegame save)
+        {
+            // Only a save that has not flown yet carries its chosen settings over.
+            if (!save.IsPreFlight)
+            {
+                return Default;
+            }
+
+            // Both strings are matched exactly, including case: any mode but "story" gives
+            // Sandbox, and any balance but "forgiving", including null, gives Standard.
+            return new NewSaveSettings(
+                save.Mode == "story" ? Core.Sim.GameMode.Story : Core.Sim.GameMode.Sandbox,
+                save.VehicleBalance == "forgiving"
+                    ? Core.Sim.VehicleBalance.Forgiving
+                    : Core.Sim.VehicleBalance.Standard,
+                save.SolarSystemScale);
+        }
+    }
 
     public static void PrepareBuilderForSave(Persistence.Savegame save)
     {
@@ -29,6 +60,10 @@
         save = Persistence.CareerProgramMigration.Upgrade(save);
         save = new Persistence.SavedGalaxyMap(save, Core.Galaxy.GalacticCatalog.Default, null).Normalize(save);
         save = Mods.WorldContent.WithoutColonyPadStart(save);
+        // Whatever has to be worked out from the save comes before the first write, so that an
+        // exception here leaves the previous handoff as it was.
+        NewSaveSettings settings = NewSaveSettings.FromSave(save);
+        var progression = ProgressionSnapshot.FromSave(save);
         // Clearing PendingSaveName while setting PendingNewSaveName means a later Consume returns
         // null and ConsumeNew returns this save's name.
         PendingSaveName = null;
@@ -37,21 +72,11 @@
         BuilderHandoff.PendingSpawnStructureId = save.StartStructureId;
         BuilderHandoff.PendingSpawnOrbit = save.StartOrbit;
         BuilderHandoff.PendingHomeSystemId = save.HomeStarSystemId;
-        // When the save is not pre-flight, the three pending settings keep whatever they held
-        // before. For the mode, any string other than an exact "story" becomes Sandbox.
-        if (save.IsPreFlight)
-        {
-            // A save that has not flown yet carries its chosen settings over.
-            PendingNewSaveMode = save.Mode == "story" ? Core.Sim.GameMode.Story : Core.Sim.GameMode.Sandbox;
-            // Only the exact, case-sensitive "forgiving" selects Forgiving; any other value,
-            // including null, gives Standard.
-            PendingNewVehicleBalance = save.VehicleBalance == "forgiving"
-                ? Core.Sim.VehicleBalance.Forgiving
-                : Core.Sim.VehicleBalance.Standard;
-            PendingNewSolarSystemScale = save.SolarSystemScale;
-        }
-
-        BuilderHandoff.PendingProgression = ProgressionSnapshot.FromSave(save);
+        // Written for every save, so nothing chosen for an earlier one stays pending.
+        PendingNewSaveMode = settings.Mode;
+        PendingNewVehicleBalance = settings.VehicleBalance;
+        PendingNewSolarSystemScale = settings.SolarSystemScale;
+        BuilderHandoff.PendingProgression = progression;
         BuilderHandoff.PendingActiveMissionId = save.AcceptedMissionId;
     }
 
@@ -79,21 +104,21 @@
     public static Core.Sim.GameMode ConsumeNewMode()
     {
         Core.Sim.GameMode m = PendingNewSaveMode;
-        PendingNewSaveMode = Core.Sim.GameMode.Sandbox;
+        PendingNewSaveMode = NewSaveSettings.Default.Mode;
         return m;
     }
 
     public static Core.Sim.VehicleBalance ConsumeNewVehicleBalance()
     {
         Core.Sim.VehicleBalance b = PendingNewVehicleBalance;
-        PendingNewVehicleBalance = Core.Sim.VehicleBalance.Standard;
+        PendingNewVehicleBalance = NewSaveSettings.Default.VehicleBalance;
         return b;
     }
 
     public static double ConsumeNewSolarSystemScale()
     {
         double s = PendingNewSolarSystemScale;
-        PendingNewSolarSystemScale = 1;
+        PendingNewSolarSystemScale = NewSaveSettings.Default.SolarSystemScale;
         return s;
     }
 }
